Every test run leaves its folder behind in the system temp directory: server data, served content and a copy of the game's settings, under a fresh random name that is never used again. Nothing stops the server stand-in at the end either. On a developer machine or a long-lived build agent this only grows. A run should clean up after itself when it ends, and folders abandoned by earlier killed runs should eventually go too, without disturbing other runs or failing a run whose tests passed.

EnsureStarted makes a folder under "game-tests" in the temp path, named with a new Guid, and hands the server its data and content paths inside it. The class summary says a copy of the game's settings belongs to the setup as well. Nothing owns that folder afterwards. Because the name is new each time, no later run can reuse or overwrite it, so twenty runs leave twenty folders. The server is started and then simply dies with the process, with no orderly stop.

The fixture is a static class that starts itself on first use, and callers reach it through static calls such as EnsureStarted, Post and Url. Turning it into a disposable object owned by the test framework would mean changing those callers, and disposing it after one test class would take the server away from the others. What I want to match is the lifetime of the process, so the ProcessExit event is the natural hook. I register it right after Build succeeds and before StartAsync. At that point app is set, so the early return at the top guarantees a single registration, and a start that fails halfway still gets its folder removed at exit.

The order at the end matters: the server has to stop before its folder is deleted, because it may still have files open there, and on Windows an open file can block the deletion. I also bound the stop with a cancellation token of five seconds, since a request that hangs should not keep the test process alive. Any exception from stopping is swallowed. That is normally a bad habit, but here an exception thrown while the process is ending could turn a passing run into a failed one, and the only loss is a folder that may stay a while longer.

The exit hook alone is not enough. A run stopped from the debugger or killed by a build agent never raises ProcessExit, and those are the runs most likely to leave something behind. So each start also sweeps the parent folder. The sweep has to leave a second run on the same machine alone, so it only takes folders last written more than a day ago. A folder's own write time moves when entries are created directly in it, which probably happens only around the start of a run, so the age is roughly that of the run. One day is far longer than I expect a test run to last.

Two examples show the difference. With a folder from a run killed three days ago and another from a run started an hour ago, the present code leaves both and adds a third that stays. With the new code the three-day-old one is deleted at start, the hour-old one is kept, and the third is deleted when the process exits normally. A folder called "notes" in the same place is kept whatever its age, because the sweep only accepts names that parse as a Guid in the "N" format, which is the form the fixture itself writes.

Deletion can still fail, through a locked file or another run sweeping the same folder at the same moment. DeleteRun treats IOException and UnauthorizedAccessException as "leave it for a later sweep", and a folder that has already vanished falls under the first of these. One consequence people will notice is that the server's data can no longer be inspected after a normal exit; anyone who needs it has to pause the run while it is alive.

A check should plant folders before the first start: an old Guid-named one, a recent Guid-named one and an old one with an ordinary name, and expect only the first to disappear. The exit part needs a child process, since the hook fires only once the process ends. It is also worth checking that no other exit handler in the tests still reads from the settings copy.

@@ -3,17 +3,21 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 
 namespace Game.Tests
 {
     /// <summary>
     /// The server stand-in, started once for the test run on a free loopback port, and a copy of the
-    /// game's settings (Resources) whose server address names that port.
+    /// game's settings (Resources) whose server address names that port. The server stops and the
+    /// run's folder goes when the test process ends; folders of killed runs go at a later start.
     /// </summary>
     public static class BackendFixture
     {
         private const string SettingsAddress = "http://127.0.0.1:5080";
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
         private static WebApplication app;
         private static readonly HttpClient Http = new HttpClient();
 
@@ -22,9 +26,13 @@
         public static void EnsureStarted()
         {
             if (app != null) return;
-            var root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var runs = Path.Combine(Path.GetTempPath(), "game-tests");
+            SweepLeftovers(runs);
+            var root = Path.Combine(runs, Guid.NewGuid().ToString("N"));
             var content = Path.Combine(root, "content");
             app = Backend.BackendServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(root, "backend"), "--content", content });
+            // Before the start, so that a start that fails leaves no folder either.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Finish(root);
             app.StartAsync().GetAwaiter().GetResult();
             Url = app.Urls.First().TrimEnd('/');
 
@@ -42,6 +50,46 @@
             return Http.PostAsync($"{Url}/{path}", JsonContent.Create(body)).GetAwaiter().GetResult();
         }
 
+        /// <summary>Stops the server, then deletes the run's folder: the server may hold files open there.</summary>
+        private static void Finish(string root)
+        {
+            try
+            {
+                using var limit = new CancellationTokenSource(StopLimit);
+                app.StopAsync(limit.Token).GetAwaiter().GetResult();
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The process is ending: a server that stops badly must not fail a run that passed.
+            }
+            DeleteRun(root);
+        }
+
+        /// <summary>Deletes the folders of runs that were killed; a recent one may belong to a run still going.</summary>
+        private static void SweepLeftovers(string runs)
+        {
+            if (!Directory.Exists(runs)) return;
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var run in Directory.GetDirectories(runs))
+            {
+                var ours = Guid.TryParseExact(Path.GetFileName(run), "N", out _);
+                if (ours && Directory.GetLastWriteTimeUtc(run) < limit) DeleteRun(run);
+            }
+        }
+
+        private static void DeleteRun(string run)
+        {
+            try
+            {
+                Directory.Delete(run, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use or already gone: what remains is left to a later sweep.
+            }
+        }
+
         private static void CopyWithAddress(string source, string target)
         {
             Directory.CreateDirectory(target);
